Kopia is meant to give each test its own copy of a data folder under Data/Kontroll. Today it only walks the files, so several things go wrong. A subfolder without files is never recreated. A data folder with no files gives back a path that does not exist. The relative path is cut by character count, which breaks when the folder is given with a trailing separator. Copies also keep a read-only flag from the source, even though the checks write into them. The copy should mirror the whole folder tree, always exist, and be writable.

Kopia starts from Data(namn) and builds a fresh folder name under the temp path. It then loops over Directory.GetFiles with AllDirectories. For each file it rebuilds the target path by cutting fran.Length + 1 characters off the front, creates the file's parent folder, and calls File.Copy. Folders are therefore only created as a side effect of copying a file into them. That one design choice causes most of the trouble.

The first consequence is that an empty subfolder simply disappears. A data folder whose structure includes a folder with no files comes out flatter than it went in. The folder check that Grundkontroll runs probably looks at the folder structure of a delivery and not only at its files. A test built on such data would then check something other than the data on disk.

The second consequence is that when the data folder holds no files at all, the loop never runs and Directory.CreateDirectory is never called. Kopia still returns the till path, but nothing exists there. Grupper(root) writes grupp.dat into root with File.WriteAllText. Given such a root, it would fail with a missing-folder error instead of writing the file. A caller of Kopia reasonably expects the returned folder to exist.

The third problem is the string cut. The comment gives the example ...\Kontroll\Leverans\sub\belopp.csv becoming till\sub\belopp.csv. That holds only because Data builds fran with Path.Combine and there is no trailing separator. If namn is passed as "Xml\", Path.Combine keeps that separator, and GetFiles probably returns paths like ...\Xml\ok.xml. Cutting fran.Length + 1 characters then eats the first letter of the name, and ok.xml lands in the copy as k.xml. Path.GetRelativePath normalises the separator and returns ok.xml either way.

The fourth point is attributes. File.Copy carries the source attributes over to the target. If the test data next to the assembly is read-only, the copies are too. Yet the class header says the checks write into the files they check, and Kopia's own summary says they touch the files, so a read-only copy defeats the reason Kopia exists. Clearing only the ReadOnly bit after the copy keeps every other attribute as it is and makes the copy writable.

I could patch these inline, but the loop would then do four jobs in a dozen lines, so I move the tree copy into its own private static helper, KopieraTrad. The helper creates the target root first. It then mirrors every folder from Directory.GetDirectories with AllDirectories, so empty ones are kept. After that it copies each file to its relative place using Path.GetRelativePath, then clears ReadOnly. Because every folder already exists by the time files are copied, the per-file Directory.CreateDirectory call is no longer needed. Kopia itself keeps its name, signature, GUID naming and temp location, and it still returns till and still leaves cleanup to nobody. Only the body after building till becomes a call to the helper.

I considered recursing by hand over subfolders instead of relying on AllDirectories. The existing code already trusts the AllDirectories enumeration for files, so using it for folders as well is the smaller and more consistent step. I also considered File.Copy with overwrite set to true. The target folder is brand new on every call, so there is nothing to overwrite, and the old behaviour of throwing on a clash is kept.

Take Data("Leverans"), which holds personer.txt and sub\belopp.csv. The present code produces till\personer.txt and till\sub\belopp.csv, and the new code produces exactly the same files. Now add an empty folder tom next to sub. Today the copy has no tom. With the change, till\tom exists and is empty. For a data folder with no files, today till does not exist afterwards. With the change, it exists as an empty folder. For namn "Xml\", today ok.xml becomes till\k.xml and erms.xml becomes till\rms.xml. With GetRelativePath they are till\ok.xml and till\erms.xml, so XmlPaket's FileInfo lookups on root find them.

Callers keep working without change. The FlatfilTests lines pass a root into Grupper and build their output folders under it. They get the same files in the same places as before, plus any empty folders, and writable files. The comments need mending so they stay true. The class header should say that Kopia copies the whole tree, empty folders included, and makes the copies writable. Kopia's summary should state that the returned folder always exists. The removed example about belopp.csv moves to the helper's summary, where it still describes the mapping and now also covers a trailing separator.

A test should pin down four cases: an empty subfolder survives the copy; Kopia on a folder with no files returns a folder that exists; a name with a trailing separator keeps the first letter of each file name; and a file marked read-only at the source is writable in the copy.

@@ -4,8 +4,8 @@
  * out back to back from position 1, and finally calls DeriveMembers. NyGrundkontroll and
  * NyFlatfilskontroll wire the checks to a real file system and to one shared set of character
  * analysis settings. Data points into the test data copied next to the test assembly, and Kopia
- * copies a data folder to a fresh temporary folder, because the checks write into the files they
- * check.
+ * copies a data folder, with every subfolder including empty ones, to a fresh temporary folder
+ * and makes the copied files writable, because the checks write into the files they check.
  */
 using System.IO.Abstractions;
 using Soldatec.BusinessClasses.ElArk.LeveransMetadata;
@@ -43,23 +43,18 @@
 
         public static string Data(string namn) => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Kontroll", namn);
 
-        /// <summary>A copy in a new temporary folder, since the checks touch the files.</summary>
+        /// <summary>
+        /// A copy in a new temporary folder, since the checks touch the files. The whole tree is
+        /// copied, folders without files included, and the returned folder exists even when the
+        /// data folder holds no files at all. The copied files are never read-only.
+        /// </summary>
         public static string Kopia(string namn)
         {
             string fran = Data(namn);
             // A GUID in "N" format (32 hex digits, no hyphens) gives a new folder on every call.
             // Nothing here deletes it afterwards.
             string till = Path.Combine(Path.GetTempPath(), "kontroll-" + Guid.NewGuid().ToString("N"));
-            foreach (string fil in Directory.GetFiles(fran, "*", SearchOption.AllDirectories))
-            {
-                // Removes the source folder and its separator to keep the relative path. For
-                // example ...\Kontroll\Leverans\sub\belopp.csv becomes till\sub\belopp.csv.
-                string ny = Path.Combine(till, fil.Substring(fran.Length + 1));
-                // File.Copy does not create folders, so each target folder is created first.
-                // Existing folders are left as they are.
-                Directory.CreateDirectory(Path.GetDirectoryName(ny));
-                File.Copy(fil, ny);
-            }
+            KopieraTrad(fran, till);
             return till;
         }
 
@@ -203,5 +198,28 @@
             }
             return posttyp;
         }
+
+        /// <summary>
+        /// Copies the folder fran to till. The target root and every folder below it are created
+        /// first, so folders without files are kept, and then each file is copied to the same
+        /// relative place. For example ...\Kontroll\Leverans\sub\belopp.csv becomes
+        /// till\sub\belopp.csv, also when fran ends with a separator.
+        /// </summary>
+        static void KopieraTrad(string fran, string till)
+        {
+            // Created even when fran holds nothing, so the caller always gets a real folder.
+            Directory.CreateDirectory(till);
+            foreach (string mapp in Directory.GetDirectories(fran, "*", SearchOption.AllDirectories))
+                Directory.CreateDirectory(Path.Combine(till, Path.GetRelativePath(fran, mapp)));
+            foreach (string fil in Directory.GetFiles(fran, "*", SearchOption.AllDirectories))
+            {
+                // GetRelativePath handles the separator itself, whether or not fran ends with one.
+                string ny = Path.Combine(till, Path.GetRelativePath(fran, fil));
+                File.Copy(fil, ny);
+                // File.Copy keeps the attributes of the source, and a read-only copy would stop the
+                // checks from writing into it. Only the ReadOnly bit is cleared.
+                File.SetAttributes(ny, File.GetAttributes(ny) & ~FileAttributes.ReadOnly);
+            }
+        }
     }
 }
